On a phone or tablet held sideways, the devices page still stacks everything in one column. The search bar, filter and order-by choices, scanning indicator, configure button and device count take most of the short height, leaving the device list a thin strip.

When the page is wide enough, the list should have the page's full height to itself, with the other controls beside it. Upright and narrow pages keep today's stacked order, and turning the device should switch arrangements. In both, the configure button and count should stay at the bottom edge, even while no list is showing.

The content today is a single vertical StackLayout with zero spacing. Search, choices, scanning indicator, device list, configure button and count footer go into it in that order, and the result becomes Content. Nothing there looks at the size of the page, so the arrangement is identical whichever way the device is held.

That order suits an upright phone, where height is plentiful. Sideways, each control above and below the list still takes its full row out of the short dimension, and the list gets what is left. The list is the reason the page exists, so it is the wrong part to squeeze. The width gained by turning the device only stretches rows that do not need it.

A page of 800 by 360 units shows the difference. Under the present lines the list's height is 360 minus the heights of every other visible child, while its width is all 800. Under the new lines the width splits two to three, so the controls get 320 and the list gets 480 wide and the whole 360 high. A page of 411 by 731 fails the width test and keeps the single column, in the same order as now.

I want two columns without building two pages. The six controls fall into three groups: those above the list, the list itself, and those below it. I put the first group into controlsPanel and the last into actionsPanel, both StackLayouts with zero spacing like the present root. Their contents then keep the same relative order and the same gaps, and only three things ever have to be placed.

The root becomes a Grid with rows Auto, Star, Auto and two star columns. Stacked, the three groups take one row each and span both columns. Side by side, all three sit in the middle row: the two panels in the first column and the list in the second. The outer rows then hold no child and collapse, so the middle row is the full page height. The panels are aligned to Start and End, which puts one at the top and the other at the bottom of their column, and makes no difference in an Auto row that fits them anyway.

The more obvious grid would leave the panels in their rows and let the list span all three. I avoid it because a tall child spanning Auto and Star rows together can push its height into the Auto rows when the grid measures itself. Sharing one Star row never raises that question. The cost is that the two panels could overlap on an extremely short page, since they share a cell. With the threshold I choose that should be rare, but it deserves a look on the shortest supported phone with the configure button showing.

Another route is to move views between parents when the device turns. I prefer not to: the search bar could lose its focus, and the list might rebuild its rows. Here every view keeps its parent for the life of the page, and only the row, column and span values change. The groups are also added in the present order, so anything that walks the children in sequence meets them as it does today.

The threshold needs two conditions. Width must exceed height, because a tall tablet has room for the stacked form even though it is wide. Width must also be at least 600, because at exactly 600 the split gives 240 to the controls and 360 to the list, about the width an upright phone gives it. So 600 by 400 goes side by side, 600 by 600 stays stacked because the comparison with height is strict, and 568 by 320 stays stacked because its columns would be too narrow for the filter and order-by labels.

I listen to the page's own SizeChanged event instead of overriding OnSizeAllocated. The class is partial, and an override could collide with one in another part; an event subscription cannot. The event also covers resized windows and split screen, which an orientation check alone would miss. The stacked arrangement is applied once while the content is built, before any size is known, and the handler rearranges only when the answer changes, so repeated size events cost a comparison.

One consequence touches the stacked form too. In the present StackLayout, if the list is hidden, which its view model probably does at times, the button and count slide up under the controls. With a Star row the space stays reserved and they hold the bottom edge. That is the wanted outcome, and it stops the count from jumping when the list appears. With the list visible, the stacked page should look as it does now.

One thing to check on devices is the on-screen keyboard. If the platform shrinks the page when it opens, an upright tablet of 800 by 1280 could briefly become wider than it is high and switch arrangement while someone types a search. The typed text should survive, since the search bar is not moved to another parent, but the jump would be visible. Whether it happens probably depends on the app's window settings.

The constructor calls InitializeComponent, and that keeps its name and signature, so creating the page works as before. A test should allocate the page at 411 by 731, then 800 by 360, then back, and check the row, column and span of the three groups each time. It should also pin 600 by 600 as stacked and 600 by 400 as side by side, and confirm that with the list hidden the count stays at the bottom.

@@ -1,9 +1,11 @@
 /*
- * Builds the devices page's controls in code and stacks them top to bottom: search bar, filter and
- * order-by labels, scanning indicator, device list, configure button and count footer. Each
+ * Builds the devices page's controls in code: search bar, filter and order-by labels, scanning
+ * indicator, device list, configure button and count footer. They are stacked top to bottom, or,
+ * on a wide page, split into two columns with the device list alone in the second. Each
  * control takes its text, visibility and commands from binding paths on the page's binding
  * context.
  */
+using System;
 using InTempX.Helpers;
 using LightInject;
 using OnsetApp.UI.Interfaces;
@@ -20,10 +22,18 @@
     /// template (IDeviceTemplateProvider), the bulk configure footer (BulkConfigureFooterTemplate, of
     /// DevicesPage.BulkConfigureFooter.cs), the button that takes the ticked loggers to bulk configuration
     /// and the device count footer (CreateFooterView, DevicesPage.DeviceCountFooter.cs).
+    /// The arrangement follows the page's size: see ArrangeContent.
     /// </summary>
     public partial class DevicesPage : ContentPage
     {
+        // From this width on, the 2:3 split leaves the list at least 360 units,
+        // about what an upright phone gives it.
+        private const double SideBySideMinWidth = 600;
+
         private SfListView devicesListView;
+        private StackLayout controlsPanel;
+        private StackLayout actionsPanel;
+        private bool isSideBySide;
 
         private void InitializeComponent()
         {
@@ -48,6 +58,11 @@
             scanning.SetBinding(ActivityIndicator.IsRunningProperty, "IsScanningAnimationVisible");
             scanning.SetBinding(IsVisibleProperty, "IsScanningAnimationVisible");
 
+            controlsPanel = new StackLayout { Spacing = 0, VerticalOptions = LayoutOptions.Start };
+            controlsPanel.Children.Add(search);
+            controlsPanel.Children.Add(choices);
+            controlsPanel.Children.Add(scanning);
+
             var templates = Bootstrapper.Container.GetInstance<IDeviceTemplateProvider>();
             devicesListView = new SfListView
             {
@@ -66,13 +81,22 @@
             configure.SetBinding(Button.CommandProperty, "ProcessBulkConfigureCommand");
             configure.SetBinding(IsVisibleProperty, "IsBulkConfigureInProcess");
 
-            var root = new StackLayout { Spacing = 0 };
-            root.Children.Add(search);
-            root.Children.Add(choices);
-            root.Children.Add(scanning);
+            actionsPanel = new StackLayout { Spacing = 0, VerticalOptions = LayoutOptions.End };
+            actionsPanel.Children.Add(configure);
+            actionsPanel.Children.Add(CreateFooterView());
+
+            var root = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
+            root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            root.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+            root.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
+            root.Children.Add(controlsPanel);
             root.Children.Add(devicesListView);
-            root.Children.Add(configure);
-            root.Children.Add(CreateFooterView());
+            root.Children.Add(actionsPanel);
+
+            ArrangeContent(false);
+            SizeChanged += OnPageSizeChanged;
             Content = root;
         }
 
@@ -90,6 +114,36 @@
             return label;
         }
 
+        private void OnPageSizeChanged(object sender, EventArgs e)
+        {
+            bool sideBySide = Width >= SideBySideMinWidth && Width > Height;
+            if (sideBySide != isSideBySide)
+            {
+                ArrangeContent(sideBySide);
+            }
+        }
+
+        /// <summary>
+        /// Places the controls, the list and the actions: one row each when stacked, or all in the
+        /// middle row when side by side, where the empty outer rows collapse and the list gets the
+        /// full height. Views keep their parent, so the search keeps its focus.
+        /// </summary>
+        private void ArrangeContent(bool sideBySide)
+        {
+            isSideBySide = sideBySide;
+            int columnSpan = sideBySide ? 1 : 2;
+            Place(controlsPanel, sideBySide ? 1 : 0, 0, columnSpan);
+            Place(devicesListView, 1, sideBySide ? 1 : 0, columnSpan);
+            Place(actionsPanel, sideBySide ? 1 : 2, 0, columnSpan);
+        }
+
+        private static void Place(View view, int row, int column, int columnSpan)
+        {
+            Grid.SetRow(view, row);
+            Grid.SetColumn(view, column);
+            Grid.SetColumnSpan(view, columnSpan);
+        }
+
         private static string Translate(string key)
         {
             // Resolves a resource key through TranslateExtension from code, passing no service
